On the fail-screen rigs, a character attachment built from several objects ends up split across layers: its root takes the layer of the transform it hangs on, while its children stay on the prefab's layers. A view that filters by layer can then show only part of a weapon. Every part of these copies should share the rig's layer, including nested or inactive parts and children the prefab puts on another layer.

After a copy of the attachment prefab is instantiated under the transform t, the code assigns t.gameObject.layer to attachmentInstance.layer. In Unity a layer belongs to a single GameObject and is not inherited, so this moves the root and nothing below it. The comment at the first of the two places says as much: the children keep the prefab's layers. That is enough for an attachment whose mesh sits on its root, but not for one assembled from child objects. The fail screens are probably drawn by cameras that select by layer, which would be the reason for setting the layer at all, though that still has to be checked in the scenes.

Suppose t is on layer 8 and the prefab has a root and a scope child, both on layer 0. Today the copy ends up with the root on 8 and the scope on 0, so a camera that draws only layer 8 leaves the scope out. With the new lines both are on 8. A prefab that is a single object on layer 0 ends up on 8 either way, so simple attachments behave exactly as before.

I want one small helper, setLayerWithChildren, that takes the copy and the target layer, and I call it from both places that set the layer now. Repeating a loop in each branch would let the two drift apart. Setting the layers in the prefabs instead would tie each prefab to one rig, while the present code deliberately reads the layer from whichever transform the copy hangs on. GetComponentsInChildren on Transform fits well, because every GameObject has a Transform and the result includes the root itself, so the root needs no separate assignment and any depth is covered without recursion.

Inactive children need care. By default GetComponentsInChildren skips them, and a part such as a muzzle flash that is switched on later would then appear on the wrong layer, so I pass true. The other case is a child that the prefab puts on a layer of its own, say 5 under a root on 0. Today it stays on 5; from now on it goes to 8 with the rest. That is the intended outcome, since a part left elsewhere is exactly the problem, but it is a visible difference for such prefabs. Only the instance is touched, so the prefab asset keeps its layers. Objects that a script spawns under the attachment later on are not covered.

A test should use a prefab with a root, a child, a grandchild and an inactive child on mixed layers, hang it under a transform on layer 8, and check that all four objects of the copy report 8 while the prefab still reports its original values. It should do so for both places that set the layer, because each has its own call. I leave the MeshRenderer lookups that follow as they are; they have no bearing on layers.

@@ -60,9 +60,9 @@
             else
             {
                 GameObject attachmentInstance = Instantiate(characterSpecs.CharacterAttachments[i].Prefab, t);
-                // Only the instance's root object is moved to the parent's layer; its children
-                // keep the prefab's layers.
-                attachmentInstance.layer = t.gameObject.layer;
+                // The whole copy is moved to the parent's layer, so parts that sit on child
+                // objects end up on the same layer as the root.
+                setLayerWithChildren(attachmentInstance, t.gameObject.layer);
 
                 MeshRenderer meshRenderer = attachmentInstance.GetComponent<MeshRenderer>();
             }
@@ -77,10 +77,24 @@
             else
             {
                 GameObject attachmentInstance = Instantiate(characterSpecs.CharacterAttachments[i].Prefab, t);
-                attachmentInstance.layer = t.gameObject.layer;
+                setLayerWithChildren(attachmentInstance, t.gameObject.layer);
 
                 MeshRenderer meshRenderer = attachmentInstance.GetComponent<MeshRenderer>();
             }
         }
     }
+
+    // Puts a fail-screen attachment copy on the given layer, together with all of its children at
+    // any depth. Layers are not inherited in Unity, so each object has to be set on its own.
+    // A layer that the prefab gives to a single child is overwritten as well.
+    private void setLayerWithChildren(GameObject attachmentInstance, int layer)
+    {
+        // The result includes the root's own transform. Passing true also returns inactive
+        // children, so parts that are switched on later are already on the right layer.
+        Transform[] parts = attachmentInstance.GetComponentsInChildren<Transform>(true);
+        for (int i = 0; i < parts.Length; i++)
+        {
+            parts[i].gameObject.layer = layer;
+        }
+    }
 }
